The login tests run against a storage stand-in that records a password change or a user being disabled but does not act on it. After a change it still accepts only the old password, still dated 100 days back, and a disabled user still comes back enabled. So no test can show that the new password gets the user in, that the old one stops working, or that a lockout holds. These are the outcomes compliance mode exists for. The stand-in should behave like a real account store across logins, and the tests should cover what follows a change and a lockout.

The storage that MakeOperations builds answers from fixed values. GetUser always hands back the one m_user object, ValidatePassword compares its second argument with the literal pw1234, and UpdatePassword answers true and nothing more. EnableDisableUser has no branch of its own, so it falls through to null. Every call is written to m_calls, which is enough to show that a call happened, but none of them has any effect on the next answer.

That limits what the tests can claim. The expired-password test ends once UpdatePassword jdoe secret42 is in the recorded calls and the dialog is closed. The wrong-password test ends once EnableDisableUser jdoe False is recorded. Both stop at the moment the rule starts to matter to the user: whether the new password works, and whether the locked account stays locked.

Taking the first case with its values, suppose the test goes on today and logs in with secret42 after the change. ValidatePassword compares secret42 with pw1234 and answers false, so the new password is refused. Logging in with pw1234 instead still matches, and m_user still carries a date 100 days back, so against the 90-day period the answer is PasswordExpired again. The stand-in gives the opposite of what a store gives after a successful change.

The second case goes wrong in the same way. After the third wrong password, EnableDisableUser is called with False, yet m_user keeps IsEnabled true. A further login with pw1234 finds an enabled user and a matching password, so any refusal could only come from something LoginOperations keeps in memory. A test written on that footing proves nothing about the stored account.

So I want the stand-in to keep the three facts about jdoe that the rules turn on: the password, the date it was set and whether the user is enabled. They start as pw1234, 100 days ago and true, which are the values in place today, so a test that never changes the account begins from the same state. UpdatePassword writes the first two, EnableDisableUser writes the third, and GetUser and ValidatePassword read them.

One alternative is to keep m_user and set IsEnabled on it when EnableDisableUser arrives. That is shorter, but the object already handed to LoginOperations would then change under its hands in the middle of a login. A store reads a row and returns a copy, so I prefer that GetUser builds a fresh UserDetails from the three fields each time. The password date also only goes in through the constructor call here, so a new object is needed for that in any case.

Another alternative is to let each test pass its own answers for GetUser and ValidatePassword. That spreads the account's behaviour over the tests and makes each one restate what a password change does. Keeping it in MakeOperations means a test only says what the user does, and a test that needs an older password or an administrator's action sets the matching field directly.

The arguments need some care. The recorded text UpdatePassword jdoe secret42 shows the user name first and the new password second, and EnableDisableUser jdoe False shows the flag in second place. I read args[1] as a string for the password, as ValidatePassword already does, and cast it to bool for the flag. EnableDisableUser keeps answering null, because the existing wrong-password test already runs with that answer; UpdatePassword keeps answering true.

With UpdatePassword handled before the chain of conditions, the last arm becomes ValidatePassword or null. A bool and a null have no common type of their own, so I cast the comparison to object, which makes the whole expression plainly an object. The call to connect stays inside the proxy delegate, so the comment about its exception remains true.

With the new state, the first example comes out as it should. The change sets the password to secret42 and the date to now. Login with secret42 matches and is zero days old against a period of 90, so Success is expected. Login with pw1234 no longer matches and should be Failed. Both assertions go at the end of the existing expired-password test, after its present checks, none of which are loosened.

A changed password also has to expire in its turn. A separate test changes the password, moves the stored date to 30 days ago and expects Success, then to 100 days ago and expects PasswordExpired. I keep well away from exactly 90 days: whether that day still counts as inside the period is a choice made in LoginOperations, and I don't want to fix it here by guesswork.

For the lockout, the wrong-password test gains one more login with pw1234 and expects UserDisabled. A second test builds a new LoginOperations on the same storage after three wrong passwords, which is what restarting the program amounts to, and expects the same refusal. That separates a lock held in the store from a counter held in one object. A third starts with a user already disabled and no attempt limit configured, so the refusal can't be blamed on counting.

Coming back from a lockout matters as well. One test locks the user with three wrong passwords, checks that the store now holds the account as disabled, enables it again as an administrator would, and expects the right password to succeed. The next wrong password should then be just Failed, since a success starts the count again. I expect LoginOperations to look at IsEnabled on every login and to answer UserDisabled for the right password too; that is probably so, given the result's name, but it still has to be checked by running these tests.

The comments need to follow. The opening description says the storage returns one enabled user and accepts a single password, which is then true only at the start, and the summary on MakeOperations says jdoe has the password pw1234, which becomes a starting point. Stamping a new password with the present moment is my model of the real store, probably the right one since the expiry rule would otherwise ask for another change straight away. Nothing outside the tests is affected.

@@ -3,8 +3,9 @@
  * remove-database view models, with storage and services replaced by remoting proxies.
  * MakeOperations writes a temporary config with the appSettings under test and makes it the
  * current configuration. It also builds a storage proxy that records every call in m_calls, so
- * tests can assert which calls happened and with which arguments. That storage returns one enabled
- * user whose password was set 100 days ago and accepts a single password. Each test decides
+ * tests can assert which calls happened and with which arguments. That storage holds one user,
+ * at first enabled and with a password set 100 days ago. It remembers a changed password and a
+ * disabled user, so a test can follow the account over several logins. Each test decides
  * through a delegate whether connecting succeeds or throws.
  */
 using System;
@@ -36,9 +37,17 @@
         private readonly List<string> m_calls = new List<string>();
         /// <summary>
         /// A password date 100 days in the past is beyond a 90-day change period but counts as
-        /// current when no period applies.
-        /// </summary>
-        private readonly UserDetails m_user = new UserDetails("jdoe", "J. Doe", DateTime.Now.AddDays(-100), "1.0") { IsEnabled = true, Role = Role.User };
+        /// current when no period applies. UpdatePassword moves it to the present.
+        /// </summary>
+        private DateTime m_passwordDate = DateTime.Now.AddDays(-100);
+        /// <summary>
+        /// The only password the storage accepts; UpdatePassword replaces it.
+        /// </summary>
+        private string m_password = "pw1234";
+        /// <summary>
+        /// EnableDisableUser sets this; a test sets it to act as the administrator.
+        /// </summary>
+        private bool m_isEnabled = true;
         private readonly DatabaseHost m_host = new DatabaseHost("10.0.0.5\\SQLEXPRESS", "sa", "secret");
         private readonly DatabaseInfo m_database = new DatabaseInfo("10.0.0.5\\SQLEXPRESS", "AriaDb", false);
         /// <summary>
@@ -54,7 +63,8 @@
 
         /// <summary>
         /// The login's checks on a primary database where connecting does what the answer says and the user jdoe
-        /// has the password pw1234; the settings are the appSettings given.
+        /// starts with the password pw1234; the settings are the appSettings given. A changed password and a
+        /// disabled user are kept for the logins that follow.
         /// </summary>
         private LoginOperations MakeOperations(string appSettings, Func<object> connect)
         {
@@ -65,12 +75,23 @@
             m_storage = StandIn.Make<IStorage>((name, args) =>
             {
                 m_calls.Add(name + " " + string.Join(" ", args));
+                if (name == "UpdatePassword")
+                {
+                    m_password = args[1] as string;
+                    m_passwordDate = DateTime.Now;
+                    return true;
+                }
+                if (name == "EnableDisableUser")
+                {
+                    m_isEnabled = (bool)args[1];
+                    return null;
+                }
                 // connect runs inside the proxy, so an exception it throws is returned by
                 // StandIn.Invoke as the exception of EstablishPrimaryDatabaseConnection.
+                // GetUser gives a new object each time, as reading a stored row would.
                 return name == "EstablishPrimaryDatabaseConnection" ? connect()
-                    : name == "GetUser" ? m_user
-                    : name == "ValidatePassword" ? (args[1] as string == "pw1234")
-                    : name == "UpdatePassword" ? true : null;
+                    : name == "GetUser" ? new UserDetails("jdoe", "J. Doe", m_passwordDate, "1.0") { IsEnabled = m_isEnabled, Role = Role.User }
+                    : name == "ValidatePassword" ? (object)(args[1] as string == m_password) : null;
             });
             return new LoginOperations(m_storage);
         }
@@ -106,6 +127,10 @@
             Assert.True(change.ChangePassword("pw1234", "secret42", "secret42"));
             Assert.Contains("UpdatePassword jdoe secret42", m_calls);
             Assert.True(closed);
+
+            // The new password is dated today, so it logs in; the old one is no longer accepted.
+            Assert.Equal(AuthenticationResult.Success, Login(operations, "secret42"));
+            Assert.Equal(AuthenticationResult.Failed, Login(operations, "pw1234"));
         }
 
         [Fact]
@@ -116,6 +141,20 @@
 
             // A period of zero days is read as no limit, so even a 100-day-old password logs in.
             Assert.Equal(AuthenticationResult.Success, Login(operations, "pw1234"));
+        }
+
+        [Fact]
+        public void AChangedPasswordExpiresInItsTurn()
+        {
+            LoginOperations operations = MakeOperations("<add key=\"EnablePromptPasswordChange\" value=\"True\" /><add key=\"PasswordChangeDays\" value=\"90\" />", () => true);
+            var change = new ChangePasswordViewModel(operations, m_host, m_database) { UserName = "jdoe", CloseChangePasswordDialog = () => { } };
+            Assert.True(change.ChangePassword("pw1234", "secret42", "secret42"));
+
+            // Moving the stored date back stands for the days that pass after the change.
+            m_passwordDate = DateTime.Now.AddDays(-30);
+            Assert.Equal(AuthenticationResult.Success, Login(operations, "secret42"));
+            m_passwordDate = DateTime.Now.AddDays(-100);
+            Assert.Equal(AuthenticationResult.PasswordExpired, Login(operations, "secret42"));
         }
 
         [Fact]
@@ -138,6 +177,38 @@
             // with False.
             Assert.Equal(AuthenticationResult.UserDisabled, Login(operations, "wrong"));
             Assert.Contains("EnableDisableUser jdoe False", m_calls);
+            // The storage now holds the user as disabled, so the right password is refused too.
+            Assert.Equal(AuthenticationResult.UserDisabled, Login(operations, "pw1234"));
+        }
+
+        [Fact]
+        public void ADisabledUserStaysDisabledAfterARestartUntilEnabledAgain()
+        {
+            LoginOperations operations = MakeOperations("<add key=\"EnableUserAttempts\" value=\"True\" /><add key=\"DisableUserAttempts\" value=\"3\" />", () => true);
+            Assert.Equal(AuthenticationResult.Failed, Login(operations, "wrong"));
+            Assert.Equal(AuthenticationResult.Failed, Login(operations, "wrong"));
+            Assert.Equal(AuthenticationResult.UserDisabled, Login(operations, "wrong"));
+            Assert.False(m_isEnabled);
+
+            // New operations on the same storage have counted no attempts, as after a restart.
+            var restarted = new LoginOperations(m_storage);
+            Assert.Equal(AuthenticationResult.UserDisabled, Login(restarted, "pw1234"));
+
+            // Once the user is enabled again the right password logs in, and the next wrong one
+            // is the first of a new count.
+            m_isEnabled = true;
+            Assert.Equal(AuthenticationResult.Success, Login(operations, "pw1234"));
+            Assert.Equal(AuthenticationResult.Failed, Login(operations, "wrong"));
+        }
+
+        [Fact]
+        public void AUserDisabledInTheStorageIsRefusedWithTheRightPassword()
+        {
+            // No limit of attempts is set, so the refusal comes from the stored user alone.
+            LoginOperations operations = MakeOperations(string.Empty, () => true);
+            m_isEnabled = false;
+
+            Assert.Equal(AuthenticationResult.UserDisabled, Login(operations, "pw1234"));
         }
 
         [Fact]
